Run-stage zone detection only compares world x positions of the player trackers against the start and end flags. It ignores the stage direction that the rest of the run stage already uses. On a sloped or turned track this is wrong:
- A tracker on the spine, above the track, can be counted too early or too late.
- A track turned by 90 degrees or more, or one running towards negative x, never registers the zone. The player then runs past without the slow-motion jump phase.

The zone should be measured along the stage's run direction. Flat, unrotated stages must behave exactly as they do now.

Today `GetTrackTargetsCount` loops over `trackTargets` and counts a tracker when its `position.x` is strictly greater than `startFlag.position.x` and strictly less than `endFlag.position.x`. `Update` moves from `isRunning` to `isInZone` as soon as this count is above zero. It moves from `isInZone` to `leftZone` when the count drops to zero or below. So this count decides when the slow-motion jump window opens and, together with `forcedJump`, when it closes.

The rest of the stage is not axis-aligned, though. `GetStageDirection` returns `playerInitializationPoint.right`. `GetStageRotation` turns world right onto that axis, and both the arrow and the flag are rotated by it when `angleIsGlobal` is false. The flags are probably placed in stage-local space too: the level setup puts them at local offsets of 0.7 times the length and the full length along the local x axis. A rotated stage therefore puts its flags along a rotated line, while the zone test still looks only at world x.

The failures follow directly. Take a stage turned 30 degrees about z, spawned at the origin, with `startFlag` at local (7, 0, 0) and `endFlag` at local (10, 0, 0).
- The flags' world x values are about 6.06 and 8.66.
- A spine tracker 7.2 units along the track and 1 unit above it sits at world x of about 6.235 − 0.5 = 5.735.
- The current test rejects it, although the tracker is past the start flag along the run. The zone opens late and, symmetrically, closes late.

At 90 degrees both flags share a world x, so the strict inequalities can never hold. At 180 degrees the start flag has the larger x, so nothing is ever counted. The stage then stays in `isRunning` forever, and the slow motion whose end check performs the jump is never created.

The fix is to measure each position by its signed distance along the stage direction. I take the dot product of the position's offset from `playerInitializationPoint.position` with `GetStageDirection()`. `Transform.right` is already unit length and ignores scale, so the dot product is a true distance. I put this in one small public helper next to `GetStageDirection`, because the flags and every tracker all need the same projection. `GetTrackTargetsCount` then compares the tracker distance with the two flag distances.

The origin does not matter for the comparison, since it shifts all three distances equally. I anchor it at the spawn point only so the helper's value reads naturally as "how far along the track".

I considered converting positions into stage space through the inverse of `GetStageRotation`. Only the component along the run axis matters, and the dot product gives exactly that with less work and no quaternion inversion per tracker per frame. I also considered measuring from `startFlag` and checking against the end distance. That bakes in the assumption that the end flag lies ahead along `right`.

I compute both flag distances and use their minimum and maximum as the zone bounds. This way a stage whose flags were laid out against the spawn point's facing still gets a working zone instead of a dead one. On a correctly built stage the minimum is simply the start flag and nothing changes.

For flat stages the result must be identical. With an unrotated spawn point the direction is (1, 0, 0), so each distance is just x minus the spawn x. Take a spawn at x 0, flags at 7 and 10, and a tracker at 8. The current code counts it, and the new code computes distances 7, 10 and 8 and counts it too. A tracker at exactly x 10 has distance 10, which is not strictly less than 10, so it is still excluded. The strict bounds stay as they are, which keeps the existing start-0, end-10 example in the doc comment true.

For the 30-degree case above, the tracker's distance is 7.2 × cos 0 plus the height's contribution along the axis, which is zero. That gives 7.2, which lies between 7 and 10, so it counts. For a 90-degree stage with flags at y 0 and y 10, a tracker at y 5 counts whatever its x.

Other parts of the file must change with this. The class header comment says the zone is between the flags' x positions, so it needs to describe the stage-direction measurement. The doc comment on `GetTrackTargetsCount` says "on x only" and must be rewritten. I keep its flat example and add a turned one. The `trackTargets` field doc should say how a tracker qualifies.

`Update`, the slow-motion trigger, `SlowmotionEndTrigger` and the jump itself stay untouched. They consume only the count. The arrow and jump angle handling are a separate concern and stay as they are.

Edge cases:
- If the stage direction has a z component, the dot product includes it, which is correct for a track that runs in depth.
- Tiny floating-point residue in `right` on a 90-degree rotation only shifts distances negligibly.
- Two flags at the same distance give an empty zone, just as equal x values do today.

A test should pin down three things:
- A flat stage gives the same counts as before, including the exclusive boundary at the end flag.
- A stage rotated by 90 or 180 degrees now reaches `isInZone` and eventually `end`.
- A tracker offset above a sloped track is classified by its distance along the track rather than by its world x.

@@ -1,10 +1,11 @@
 /*
  * Runs a stage where the player runs along a track and sets a jump angle in slow motion.
  * StartRunMotion enters isRunning, and Update moves to isInZone once any tracked player point lies
- * between the start and end flag x-positions. Entering the zone starts a slow motion whose end
- * check is SlowmotionEndTrigger. While in the zone, the angle buttons change jumpAngle within its
- * limits and the arrow follows the player's spine. Leaving the zone or a forced jump sets
- * leftZone, after which the end check performs the jump and fires the pass event.
+ * between the start and end flags, measured along the stage direction rather than world x.
+ * Entering the zone starts a slow motion whose end check is SlowmotionEndTrigger. While in the
+ * zone, the angle buttons change jumpAngle within its limits and the arrow follows the player's
+ * spine. Leaving the zone or a forced jump sets leftZone, after which the end check performs the
+ * jump and fires the pass event.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     public Transform arrow;
 
     /// <summary>
-    /// Player zone trackers, refreshed from the controller in InitializeStage.
+    /// Player zone trackers, refreshed from the controller in InitializeStage. A tracker is in the
+    /// zone when its distance along the stage direction lies strictly between the flags' distances.
     /// </summary>
     public Transform[] trackTargets;
 
@@ -266,12 +268,24 @@
         SPlayer.instance.controller.animationController.animationObjectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Run axis of the stage; zone checks measure distances along it.
+    /// </summary>
     public Vector3 GetStageDirection()
     {
         return playerInitializationPoint.right;
     }
 
     /// <summary>
+    /// Signed distance of a world position along the stage direction, measured from the spawn
+    /// point. For example, on an unrotated stage spawned at x 2, a position at x 5 gives 3.
+    /// </summary>
+    public float GetTrackDistance(Vector3 position)
+    {
+        return Vector3.Dot(position - playerInitializationPoint.position, GetStageDirection());
+    }
+
+    /// <summary>
     /// Rotation that turns world right onto the spawn point's right axis.
     /// </summary>
     public Quaternion GetStageRotation()
@@ -280,16 +294,26 @@
     }
 
     /// <summary>
-    /// Counts trackers strictly between the flags on x only. For example, with start 0 and end 10,
-    /// a tracker at x 5 counts and one at x 10 does not.
+    /// Counts trackers strictly between the flags, measured along the stage direction so that
+    /// sloped or turned stages detect the zone too. The flags may lie in either order along that
+    /// direction. For example, on an unrotated stage with start 0 and end 10, a tracker at x 5
+    /// counts and one at x 10 does not; on a stage turned by 90 degrees with the flags at y 0 and
+    /// y 10, a tracker at y 5 counts whatever its x.
     /// </summary>
     public int GetTrackTargetsCount()
     {
         var count = 0;
 
+        var startDistance = GetTrackDistance(startFlag.position);
+        var endDistance = GetTrackDistance(endFlag.position);
+        var zoneStart = Mathf.Min(startDistance, endDistance);
+        var zoneEnd = Mathf.Max(startDistance, endDistance);
+
         for(int i = 0; i < trackTargets.Length; i++)
         {
-            if (trackTargets[i].position.x > startFlag.position.x && trackTargets[i].position.x < endFlag.position.x)
+            var distance = GetTrackDistance(trackTargets[i].position);
+
+            if (distance > zoneStart && distance < zoneEnd)
             {
                 count++;
             }
